The tutorial tests only ever paint the marked ground in one go: a single left-button stroke that crosses the whole line and ends the tutorial at once. Nothing checks that a stroke which stops short leaves the tutorial waiting at the painting step, or that finishing the line later still completes it. The stroke helper also always moves in 20-pixel steps, so a slower, denser stroke is never tried. I want a case that paints part of the line, confirms the tutorial holds at step 7, and then completes it with a finer stroke.

The painting part of the blue tutorial is covered by the first test. Once step 7 is reached, it paints green under the nodes to show that the wrong colour does not count. It then makes one left-button stroke at height 114 from 440 to 590 and expects step 9. That proves a full stroke ends the tutorial. It does not prove the tutorial waits for every node. If the logic advanced on the first blue pixel under any node, that test would still pass, because the single stroke covers everything.

The Stroke helper is the other limit. It moves the mouse from x0 to x1 in a fixed 20-pixel stride, one frame per position, and the loop runs while x is at most x1. From 440 to 590 that visits 440, 460 and so on up to 580, eight positions, and 590 itself is never reached. Every stroke in the tests therefore has the same pace and spacing. Whether the tutorial still finishes when the same line is painted with closer points is never exercised.

I plan to give Stroke an optional step argument that defaults to 20. The existing call, Stroke(0, 440, 590, 114), keeps exactly the eight positions it visits today. Passing 10 instead gives 440, 450 and on up to 590 inclusive, because 590 now lands exactly on the stride: sixteen positions. A default parameter is better than a second helper or a copied loop. The press, per-frame moves and release stay in one place, and the first test's call does not change. The comment above the loop describes the 20-pixel stride as fixed and the summary at the top of the file does not mention it, so both need to say that 20 is only the default.

The new case needs to reach step 7 quickly. The third test already shows the short route: with skipFirst, WalkIn(true, 100) lands on step 4 with the palette open, and clicking HudBlue and running 5 frames gives step 7. I will take the same route rather than the long one through step 1. That long route belongs to the first test, and repeating it adds nothing here.

From step 7, the partial stroke runs from 440 to 460. With the default stride that visits exactly 440 and 460, then releases. Most of the line toward 580 is left untouched, while the first test shows that nodes are still unpainted there. After 5 frames the test expects step 7 to hold. It also expects the particle guide's first child to keep its renderer enabled, since the first test shows that renderer turning off only at step 9.

Next, a stroke across the full line with a 10-pixel stride should bring step 9. The particles should switch off and the TutorialDoneText renderer should turn on, the same signs the first test reads at the end. I will also record the born position before painting. After holding right for 30 frames at the end, the position should have grown, as in the first test. That shows the hero is released after a finish made in two strokes, not only after one.

There are a few things I deliberately leave out. I do not hold right during step 7 in this case, because moving the hero could move the camera. The stroke coordinates are screen points at height 114, which match the darkness focus only while the view stays put. I also do not read TutorialDoneText before step 9. The first test finds that object only once it is shown, and looking it up earlier may probably not find an active object. I do not assert on MouseLeft after the partial stroke either. Pressing and releasing the button may change the pointer's state briefly, and that is not what this case is about.

No existing check changes. The first test's stroke call resolves to the same 20-pixel stride. The other two tests do not paint at all. The new assertions pin down two things: a short stroke keeps the tutorial at step 7 with its guide showing, and a finer stroke over the whole line finishes it and lets the hero walk on.

@@ -4,7 +4,8 @@
  * ground to paint, and at the end it lets the hero walk on. Each test calls WalkIn first, which
  * fills the tutorial and world fields that the other helpers read. Step reads the current
  * LogicState and At gives a named object's screen point. Near compares two points within one pixel
- * on x and y only, and Stroke drags the mouse to paint.
+ * on x and y only, and Stroke drags the mouse to paint, in 20-pixel steps unless a finer step is
+ * given.
  */
 using UnityEngine;
 using Xunit;
@@ -49,13 +50,14 @@
 		Assert.True(Vector2.Distance(expected, actual) < 1, expected + " != " + actual);
 	}
 
-	void Stroke (int button, float x0, float x1, float y) {
+	void Stroke (int button, float x0, float x1, float y, float step = 20) {
 		Input.SetMousePosition(x0, y);
 		TestGame.Run("frames 1");
 		Input.PressMouse(button);
-		// The mouse moves in 20-pixel steps, one frame each. From 440 to 590 that visits 440, 460
-		// and on up to 580: eight positions.
-		for (float x = x0; x <= x1; x += 20) {
+		// The mouse moves in steps of step pixels, 20 by default, one frame each. From 440 to 590
+		// the default visits 440, 460 and on up to 580: eight positions; a step of 10 visits 440,
+		// 450 and on up to 590: sixteen positions.
+		for (float x = x0; x <= x1; x += step) {
 			Input.SetMousePosition(x, y);
 			TestGame.Run("frames 1");
 		}
@@ -158,4 +160,31 @@
 		TestGame.Run("click HudBlue", "frames 5");
 		Assert.Equal(LogicState.Step07, Step());
 	}
+
+	[Fact]
+	public void AShortStrokeKeepsTheTutorialAtTheGroundUntilAFinerStrokePaintsTheRest () {
+		// With skipFirst, 100 frames bring step 4; choosing blue then brings step 7.
+		WalkIn(true, 100);
+		TestGame.Run("click HudBlue", "frames 5");
+		Assert.Equal(LogicState.Step07, Step());
+		VD_TutorialParticles particles = tutorial.GetComponentInChildren<VD_TutorialParticles>();
+		float x = world.GetBornPosition().x;
+
+		// A stroke from 440 to 460 visits only those two positions and leaves the nodes further
+		// right unpainted, so the tutorial stays at step 7 with its particles showing.
+		Stroke(0, 440, 460, 114);
+		TestGame.Run("frames 5");
+		Assert.Equal(LogicState.Step07, Step());
+		Assert.True(particles.transform.GetChild(0).renderer.enabled);
+
+		// A finer stroke in 10-pixel steps across the whole line paints the rest and moves the
+		// tutorial to step 9, after which the hero may walk on.
+		Stroke(0, 440, 590, 114, 10);
+		TestGame.Run("frames 5");
+		Assert.Equal(LogicState.Step09, Step());
+		Assert.False(particles.transform.GetChild(0).renderer.enabled);
+		Assert.True(GameObject.Find("TutorialDoneText").renderer.enabled);
+		TestGame.Run("hold right 30");
+		Assert.True(world.GetBornPosition().x > x);
+	}
 }
